Upgrading a settings file to format 2.1 rewrites it in place, and the old content is gone afterwards. The step from version 1 also drops the AutoUpdate flag, so anyone who has to go back to an older release of the program has nothing to return to.

Let a caller optionally name a path where the original file is kept when its version is about to change. A file already at 2.1 should produce no copy, and a copy that already exists there must never be overwritten. Callers that pass only the settings path must see no difference.

Upgrade takes one path, reads the XML from it, changes the tree in memory and finishes with doc.Save on the same path. Whatever stood in the file before is lost at that point. That matters most for version 1 data, because the transform replaces AutoUpdate with two other flags and puts a Category attribute on every application version. Nothing here offers a way back, so a program that still expects AutoUpdate probably cannot use the result.

The need is for an untouched original, and only the caller knows where such a copy belongs. I therefore want a second form of Upgrade that takes a backup path as well, with null meaning no copy. The existing one-argument form stays as a public method and forwards null. Existing callers pass a single path and ignore any result, so they compile as before and get the same file. An optional parameter on the one method would serve source callers too, but it would change the compiled signature, and separately built assemblies would then need recompiling.

The copy has to come from the file on disk, not from the loaded document. Saving the XDocument under another name would write a reserialised version, possibly after the tree has already been changed, and that is not what a user means by the original. File.Copy keeps the content exactly as it was, including its formatting. It also covers a file with no Version element: the in-memory tree gets "1.0" put in, while the copy still lacks the element, just as the file did.

The right moment is inside the condition that decides whether to stamp 2.1. By then the switch on the major number has run, so a file the transform rejects with an exception never leaves a stray backup behind. The file on disk is also still the original, because the only write is the doc.Save that follows. The same condition answers whether the version is about to change, so I need no second test that could drift away from the first.

Take a file at version 1.0 with AutoUpdate set to "true". Today Upgrade leaves a 2.1 file at that path and the 1.0 text no longer exists. With a backup path given, the 1.0 text including AutoUpdate is at the backup path and the settings path holds the same 2.1 result as today. Now take a file already at 2.1: major is 2 and minor is 1, the condition is false, and the file is simply saved again as it is today. No copy appears, even if a backup path is passed. A file at 2.0 does enter the block, so it is copied and then stamped.

An existing file at the backup path needs a decision. Overwriting it could destroy the only good copy, for instance when someone restores a different old file and upgrades again with the same path. I pass false for overwriting, so File.Copy throws an IOException before anything is saved and the settings file stays as it was. Giving the settings path itself as the backup path fails the same way, since that file exists. Inventing a numbered name instead would hide from the caller where the copy went.

I leave a missing backup folder to File.Copy, which throws, again before the save. The comment at the top of the file describes the save step, so it has to mention the optional copy, and File needs System.IO.

Tests should pin down that a 1.0 file with a backup path yields a copy with identical bytes and a 2.1 settings file. They should also check that a 2.1 file yields no copy, and that an occupied backup path throws while both files keep their content. A last case should confirm that the one-argument call creates no extra file in the folder.

@@ -1,11 +1,13 @@
 /*
  * Upgrades an XML settings file in place to format version 2.1. Upgrade loads the file, finds
  * Root/Global/Version (adding "1.0" when missing), and runs the 1-to-2 transform when the major
- * number is 1. It then stamps 2.1 and saves to the same path. UpgradeFrom1To2 replaces the old
- * AutoUpdate flag with two new flags and adds an empty Category attribute to every application
- * version.
+ * number is 1. It then stamps 2.1 and saves to the same path, first copying the original to a
+ * backup path when the caller gives one and the version is not yet 2.1. UpgradeFrom1To2 replaces
+ * the old AutoUpdate flag with two new flags and adds an empty Category attribute to every
+ * application version.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,7 +16,24 @@
 {
     public static class UpgradeService
     {
+        /// <summary>
+        /// Upgrades the file in place and keeps no copy of the original.
+        /// </summary>
         public static void Upgrade(string versionFile)
+        {
+            Upgrade(versionFile, null);
+        }
+
+        /// <summary>
+        /// Upgrades the file in place and can keep the original. The copy is made only when the
+        /// version is about to change, so a file already at 2.1 produces none.
+        /// </summary>
+        /// <param name="versionFile">Path of the settings file to upgrade.</param>
+        /// <param name="backupFile">
+        /// Path that receives the unchanged original, or null to keep no copy. A file that already
+        /// exists there is not overwritten: the call throws and the settings file stays as it was.
+        /// </param>
+        public static void Upgrade(string versionFile, string backupFile)
         {
             XDocument doc;
             // Prohibiting DTDs and clearing the resolver stops the reader from processing document
@@ -60,9 +79,17 @@
             }
 
             // Any version other than 2.1 is overwritten with 2.1, and the file is saved even when
-            // nothing else changed.
+            // nothing else changed. Until Save runs, the file on disk is still the original, so it
+            // can be copied here, after the transform has succeeded.
             if (!(major == 2 && minor == 1))
             {
+                if (backupFile != null)
+                {
+                    // Without overwriting, a copy kept from an earlier upgrade survives; the
+                    // exception comes before anything is saved.
+                    File.Copy(versionFile, backupFile, false);
+                }
+
                 versionElement.Value = string.Format("{0}.{1}", 2, 1);
             }
             doc.Save(versionFile);
